The Reset Size handler for the table view always snaps the window to 500 by 500 pixels. Its wParam and lParam are ignored, so nothing that sends the message can ask for any other size, even when a bigger table or a narrow docked layout needs one.

Reset Size should accept a requested width and height in lParam: width in the low word, height in the high word. A zero for either side keeps the 500-pixel default. Very small values should not collapse the view. An lParam of 0, which the existing menu item sends, must still give 500 by 500. Callers also need a supported way to build that lParam.

Today OnResetSize calls SetWindowPos with 0, 0 for the position, DefaultViewSize for both width and height, and NoMoveNoZOrderNoActivate for the flags, then returns 1. Its comment says exactly that: it always sizes the view to 500 by 500 pixels. The handler has the usual message-handler shape, a uint wParam and an int lParam. Neither is read, so the message carries no information beyond "reset". Anything that wants a different size has to resize the window itself. The handler is the natural place for this, because it is already wired to the message and already knows which flags keep the position and z-order alone.

The gap is the ignored lParam. The existing menu item in the example program calls OnResetSize(tableView, 0, 0). Whatever convention I pick must therefore treat an lParam of 0 as "the default", or that menu item would suddenly produce a zero-sized window. That requirement settles the first design point: zero means default, not zero pixels.

For the encoding I follow the ordinary Win32 habit of packing a size into one 32-bit parameter: width in the low 16 bits and height in the high 16 bits, the same layout WM_SIZE uses. Anyone posting the message to the view will recognise it, and it fits in the int the handler already takes. I considered splitting the size across the two parameters instead, width in wParam and height in lParam. That would read more loosely, but it gives the unused wParam a meaning that the menu item's 0 has to keep satisfying for both sides. It also spreads one request across two arguments that a future caller may fill independently. Packing both into lParam leaves wParam free and ignored, as it is now.

I decode each half on its own. A zero half falls back to DefaultViewSize for that side only. A caller that wants only a wider view can then send the width alone and keep the default height. A non-zero half below a new minimum is raised to that minimum. I pick 100 pixels, so a mistaken tiny request such as 1 or 20 cannot shrink the channel table to an unusable sliver. I add no maximum. Each half is at most 65535 because it is masked to 16 bits, so the decoded value is always a non-negative int that SetWindowPos can take as it is.

The decoding works on the bits of lParam as a uint. For the low word I cast lParam to uint and mask with 0xFFFF. For the high word I shift right by 16 and mask. Casting first matters for the high word: an arithmetic shift of a negative int would smear the sign bit. With the uint cast, an lParam of -1 gives 65535 for both sides instead of a negative height. Both halves go through one private helper that applies the zero-means-default and minimum rules, so the two sides cannot drift apart. I expose ResetSizeWidth and ResetSizeHeight as internal so tests can check the decoding without creating a window.

Take a worked example under the present lines. OnResetSize(view, 0, 0) sizes to 500 by 500. OnResetSize(view, 0, 19661600) also sizes to 500 by 500, since lParam is never looked at. Under the new lines the first call still gives 500 by 500: both halves are zero, so both take DefaultViewSize. The second call gives 800 by 300. 19661600 is 0x012C0320, whose low word 0x0320 is 800 and whose high word 0x012C is 300, and both exceed the 100-pixel minimum.

Two more cases show the per-side rules. An lParam of 0x00000320, which is 800, has a low word of 800 and a high word of 0, so the view becomes 800 by 500. An lParam of 20 has a low word of 20 and a high word of 0, so the width is raised to 100 and the height defaults to 500, giving 100 by 500. A request can thus get smaller than the default, but never below the minimum.

Callers should not have to repeat the shifting by hand, so I add MakeResetSizeParam(cx, cy). It returns the packed int for a width and height, with 0 allowed on either side to mean the default. Silently masking out-of-range arguments would turn 70000 into some unrelated width, so values below 0 or above 65535 throw ArgumentOutOfRangeException naming the bad argument. System is already imported, so this needs nothing new. The packing itself shifts the uint height left by 16 and ORs in the width. For a height of 32768 or more the result is negative as an int. That is fine, because the decoder reads it back through the uint cast and recovers the same halves. MakeResetSizeParam(800, 300) therefore returns 19661600, and OnResetSize turns that back into 800 by 300.

The flags and the position stay exactly as they are. NoMoveNoZOrderNoActivate still includes SWP_NOMOVE, so the 0, 0 position passed to SetWindowPos is still ignored, and the comment on that constant stays true. The handler still returns 1 to report the message handled, whatever lParam holds. Only the width and height arguments change, from two DefaultViewSize constants to the decoded values.

Some comments need mending. The inline comment in OnResetSize claims it always sizes to 500 by 500, which becomes false. I replace it with a summary saying the size comes from lParam, that an lParam of 0 gives the 500 by 500 default, and that wParam is ignored. DefaultViewSize currently has no comment. Since its role changes from "the size" to "the fallback for a zero half", the new constants next to it get a summary that explains the packed layout, the zero fallback and the minimum.

Nothing else in the class reads these values. OnSize fits the control to the view's client size and ignores its cx and cy, so whatever size OnResetSize sets flows through it to the hosted control as before. The reset-size path in the example program keeps passing 0, 0 and keeps the old behaviour. Any other code that sends this message with a non-zero lParam probably does so by accident today, since the value had no effect. After this change such a caller would see its window resized to whatever its lParam encodes. That is the intended new behaviour, and I expect no such caller exists, though that still has to be checked.

A test should cover the following. ResetSizeWidth(0) and ResetSizeHeight(0) are both 500. ResetSizeWidth(19661600) is 800 and ResetSizeHeight(19661600) is 300. ResetSizeWidth(20) is 100, raised to the minimum, while ResetSizeHeight(20) stays 500. ResetSizeWidth(-1) and ResetSizeHeight(-1) are both 65535. MakeResetSizeParam(800, 300) equals 19661600. MakeResetSizeParam(0, 0) equals 0. MakeResetSizeParam(-1, 0) and MakeResetSizeParam(0, 65536) throw ArgumentOutOfRangeException. A round trip through MakeResetSizeParam and the two decoders should return the original sides for values at or above the minimum, including 65535. OnResetSize itself should still return 1 for any lParam.

I keep every existing name as it is. OnResetSize keeps its signature, so the menu lambda that calls it with 0, 0 still compiles and still gets 500 by 500 and a return of 1. The new constants are private, the decoding helpers are internal only for testing, and MakeResetSizeParam is the one name callers are meant to use when they want a specific size.

@@ -26,6 +26,14 @@
     /// </summary>
     private const int FocusSuppressedOffset = 436;
     private const int DefaultViewSize = 500;
+    /// <summary>
+    /// A Reset Size request carries the wanted width in the low word of lParam and the height in
+    /// the high word. A zero word keeps DefaultViewSize for that side, and a non-zero word below
+    /// MinimumViewSize is raised to it.
+    /// </summary>
+    private const int MinimumViewSize = 100;
+    private const uint ResetSizeWordMask = 0xFFFF;
+    private const int ResetSizeHeightShift = 16;
     /// <summary>
     /// This is Win32 SWP_NOMOVE (0x02) | SWP_NOZORDER (0x04) | SWP_NOACTIVATE (0x10), so the 0,0
     /// position in OnResetSize is ignored.
@@ -192,9 +200,44 @@
     internal static void OnSelectionChanged(CmxwTableToolView* view, object sender, EventArgs args) {
     }
 
+    /// <summary>
+    /// Sizes the view to the width and height packed into lParam and reports the message handled
+    /// with 1. An lParam of 0 gives the 500 by 500 default. wParam is ignored.
+    /// </summary>
     internal static int OnResetSize(CmxwTableToolView* view, uint wParam, int lParam) {
-        // Always sizes the view to 500 by 500 pixels and reports the message handled with 1.
-        SetWindowPos((CWnd*)view, 0, 0, 0, DefaultViewSize, DefaultViewSize, NoMoveNoZOrderNoActivate);
-        return 1;
+        int cx = ResetSizeWidth(lParam);
+        int cy = ResetSizeHeight(lParam);
+        SetWindowPos((CWnd*)view, 0, 0, 0, cx, cy, NoMoveNoZOrderNoActivate);
+        return 1;
+    }
+
+    /// <summary>
+    /// Packs a width and height into the lParam form OnResetSize reads. Either may be 0 to keep
+    /// the default for that side. Example: 800 and 300 give 0x012C0320.
+    /// </summary>
+    internal static int MakeResetSizeParam(int cx, int cy) {
+        if (cx < 0 || cx > (int)ResetSizeWordMask) {
+            throw new ArgumentOutOfRangeException(nameof(cx));
+        }
+        if (cy < 0 || cy > (int)ResetSizeWordMask) {
+            throw new ArgumentOutOfRangeException(nameof(cy));
+        }
+        return (int)(((uint)cy << ResetSizeHeightShift) | (uint)cx);
+    }
+
+    internal static int ResetSizeWidth(int lParam) {
+        return ResetSizeSide((uint)lParam & ResetSizeWordMask);
+    }
+
+    internal static int ResetSizeHeight(int lParam) {
+        // The uint cast keeps a negative lParam from shifting its sign bit into the height.
+        return ResetSizeSide(((uint)lParam >> ResetSizeHeightShift) & ResetSizeWordMask);
+    }
+
+    private static int ResetSizeSide(uint requested) {
+        if (requested == 0) {
+            return DefaultViewSize;
+        }
+        return requested < MinimumViewSize ? MinimumViewSize : (int)requested;
     }
 }
